Clients that check privileges with PrivilegeType and AccessRights values can only pass an int folder id. The operation that takes a 64-bit folder id wants raw ints, so moving off the obsolete form means giving up the typed arguments. There is also no ready way to find out which of several folders a privilege is granted on.

Please make typed privilege checks possible with 64-bit folder ids, with and without explicit user credentials, for one folder or a set. The obsolete warnings on operations that take or return an id should also name their replacement. The wire contract must stay as it is.

The contract offers three shapes of the same privilege question. IsPrivilegeGranted takes a PrivilegeType, an AccessRights and a nullable int folder id. IsPrivilegeGranted_Int takes raw ints with the same int folder id. The third, IsPrivilegeGranted_Int_Long, widens the folder id to 64 bits but keeps the raw ints. The user-specific checks repeat the split. So the two things a caller wants together, typed arguments and a wide folder id, are never available in one call.

The Obsolete text makes this worse. On the typed form it says to use the new overloaded method which uses an OID of type long, but no such overload of that name exists. A developer who follows the warning has to search the contract, finds a method with a different suffix, and then discovers that the enum arguments have to become ints. The same sentence stands on Load, LoadNi, get_CurrentUserRef, UserGroupsAdd and PrivilegesAdd, where the replacement does exist but goes unnamed.

Take folder id 3000000000, a privilege whose numeric value is 7 and an access right whose numeric value is 2. Under the present lines, passing that long to IsPrivilegeGranted does not compile, because a long does not convert implicitly to a nullable int. Forcing it with an unchecked cast sends -1294967296, which is a different id altogether. With the new typed form the caller passes the two enum values and the long, and the operation underneath receives 7, 2 and 3000000000.

For an ordinary id such as 42 either route carries the same folder. The old typed call sends the enum values and 42 in an int; the new one sends 7, 2 and 42 in a long. Both should lead to the same answer, provided the service reads the raw ints as the numeric values of those enums. The existing raw forms make that very probable, but it is the one assumption I want confirmed against the service.

The obvious way to fill the gap is a fourth operation on the interface. I decide against it. Every class that implements ISecurityManager would stop compiling until it gained the member, and a client built with the new operation would fail against a service that does not know it yet. The operation that can do the work is already published, so a new action on the wire buys nothing but a version problem.

Instead I put the typed forms in a static class of extension methods beside the interface, SecurityManagerPrivilegeExtensions. They carry no OperationContract and are not interface members, so WCF never sees them and the published contract keeps its operations. For a caller in this namespace, or with a using for it, they still read like methods of the proxy. The language level and framework probably support extension methods already, and the build will confirm that at once.

I name them IsPrivilegeGranted_Long and IsPrivilegeGrantedForUser_Long, not plain overloads of the existing names. With an overload, an int variable or a bare null as the folder would bind to the interface's own int form, because instance methods win over extension methods whenever they apply. The caller would believe the move was done while still using the obsolete operation. A separate name avoids that and follows the suffix the contract already uses for its wide forms.

The conversion is a plain cast of each enum to int. I do not validate the values: an undefined number or a combination of rights goes through as it is, and judging it stays with the service, as it does for anyone calling the raw form today. A null folder also passes through untouched, so asking without a folder remains possible.

The second half of the need is a set of folders. The contract answers for one folder per call, so a client that shows a list of folders has to write the loop itself. GetGrantedFolders_Long and GetGrantedFoldersForUser_Long take a sequence of ids and return those for which the answer is yes, in the order given. With ids 10, 3000000000 and 12, where only the middle one is refused, the result holds 10 and 12. An empty sequence gives an empty list and makes no call.

These set checks build the whole list before returning. A lazy iterator would be shorter, but its calls would run whenever the caller happens to enumerate, possibly after the sessionful channel is closed, and again on each further enumeration. Each folder still costs one round trip, and the comment says so, because a helper that looks like one call should not hide that. Repeated ids are asked about each time they occur and kept as often as they are granted; I see no reason to reshape the caller's list.

Errors need no translation. If the service faults on one folder, the exception leaves the helper just as it would leave a direct call, and no partial list comes back. Treating a fault as not granted would blur two different answers. A missing security manager or a missing folder sequence raises ArgumentNullException. The set methods check the security manager themselves, since an empty sequence would otherwise never touch it.

The warnings on the id-carrying operations then become specific. Load points to Load_Long, LoadNi to LoadNi_Long, get_CurrentUserRef to get_CurrentUserRef_Long, and the two Add operations to their own _Long forms. The raw privilege forms point to the raw wide operations, while the typed ones point to the new typed methods, so each caller keeps the argument style already in use. They remain warnings, not errors, so existing calls go on compiling; only the warning text differs.

The comments need care as well. The remark that there are three variants is still true of the contract, and so is the one that only the wide raw form lacks Obsolete. I leave both and add where the typed wide form lives, and the comment at the top says that the helper class is not part of the service contract. Without that, someone could look for these methods in the service metadata and take their absence for a fault.

A test can use a small fake ISecurityManager that records arguments. It should pin down that both typed forms hand over the numeric enum values, the user id and password where they apply, an id above int.MaxValue and a null folder, and that the answer comes back unaltered. For the set forms it should fix the order, repeated ids, the empty sequence, and a fault on a middle entry reaching the caller. A comparison of the operations in the contract description before and after would show that the wire side has not moved.

@@ -5,8 +5,13 @@
  * and editing the user group and privilege lists. The contract requires a session, so a proxy's
  * calls all go over one sessionful channel. Most operations come in pairs: an int-id form marked
  * Obsolete and a _Long form that takes 64-bit ids.
+ *
+ * The static class after the interface adds privilege checks that take PrivilegeType and
+ * AccessRights values together with 64-bit folder ids. Its methods run in the caller and use the
+ * operations of the contract; they are not part of the service contract themselves.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
@@ -43,7 +48,7 @@
         /// </summary>
         [OperationContract(Name="LoadFromId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Load_Long, which takes the OID as long.")]
         SecurityManager Load(int nOid);
         
         /// <summary>
@@ -56,7 +61,7 @@
         
         [OperationContract(Name="LoadFromIdNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use LoadNi_Long, which takes the OID as long.")]
         SecurityManager LoadNi(int nOid);
         
         [OperationContract(Name="LoadFromIdNi_Long")]
@@ -82,20 +87,24 @@
         /// PrivilegeType and AccessRights values with an int folder id. The _Int form takes raw
         /// ints, and the _Int_Long form takes raw ints with a 64-bit folder id. None of them sets
         /// Name, so each is published under its C# method name, which is why the names must differ.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// PrivilegeType and AccessRights values with a 64-bit folder id are accepted by
+        /// IsPrivilegeGranted_Long in SecurityManagerPrivilegeExtensions, which is not an
+        /// operation of its own.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [System.Obsolete("Please use IsPrivilegeGranted_Long, which takes the folder OID as long.")]
         bool IsPrivilegeGranted(PrivilegeType nPrivilege, AccessRights nAccess, System.Nullable<int> spFolder);
         
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use IsPrivilegeGranted_Int_Long, which takes the folder OID as long.")]
         bool IsPrivilegeGranted_Int(int nPrivilege, int nAccess, System.Nullable<int> spFolder);
         
         /// <summary>
         /// This is the only one of the three variants without Obsolete. spFolder is nullable, so a
-        /// caller can send no folder.
+        /// caller can send no folder. The typed checks in SecurityManagerPrivilegeExtensions that
+        /// name no user call this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -103,16 +112,17 @@
         
         /// <summary>
         /// Uses the same three-way split as IsPrivilegeGranted, but it also sends a user id and
-        /// password, so these travel inside each call's message.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// password, so these travel inside each call's message. The typed form with a 64-bit
+        /// folder id is IsPrivilegeGrantedForUser_Long in SecurityManagerPrivilegeExtensions.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [System.Obsolete("Please use IsPrivilegeGrantedForUser_Long, which takes the folder OID as long.")]
         bool IsPrivilegeGrantedForUser(PrivilegeType nPrivilege, AccessRights nAccess, System.Nullable<int> spFolder, string bstrUserID, string bstrPassword);
         
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use IsPrivilegeGrantedForUser_Int_Long, which takes the folder OID as long.")]
         bool IsPrivilegeGrantedForUser_Int(int nPrivilege, int nAccess, System.Nullable<int> spFolder, string bstrUserID, string bstrPassword);
         
         [OperationContract]
@@ -134,7 +144,7 @@
         /// </summary>
         [OperationContract(Name="get_CurrentUserRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use get_CurrentUserRef_Long, which returns the OID as long.")]
         int get_CurrentUserRef();
         
         [OperationContract(Name="get_CurrentUserRef_Long")]
@@ -144,7 +154,7 @@
         // List handling
         [OperationContract(Name="UserGroupsAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use UserGroupsAdd_Long, which takes the OID as long.")]
         void UserGroupsAdd(System.Nullable<int> value);
         
         /// <summary>
@@ -208,7 +218,7 @@
         /// </summary>
         [OperationContract(Name="PrivilegesAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use PrivilegesAdd_Long, which takes the OID as long.")]
         void PrivilegesAdd(System.Nullable<int> value);
         
         [OperationContract(Name="PrivilegesAdd_Long")]
@@ -257,4 +267,81 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void PrivilegesMove_Long(int nKeyFrom, int nKeyTo);
     }
+    
+    /// <summary>
+    /// Privilege checks that combine PrivilegeType and AccessRights values with 64-bit folder ids.
+    /// They are extension methods and not operations, so the published contract and the classes
+    /// that implement ISecurityManager are not affected by them. Faults raised by the service
+    /// reach the caller exactly as they do from the operations.
+    /// </summary>
+    public static class SecurityManagerPrivilegeExtensions {
+        
+        // Checks without user credentials
+        /// <summary>
+        /// Typed counterpart of IsPrivilegeGranted_Int_Long. The enum values are sent as their
+        /// numbers, and a null spFolder is sent as no folder.
+        /// </summary>
+        public static bool IsPrivilegeGranted_Long(this ISecurityManager securityManager, PrivilegeType nPrivilege, AccessRights nAccess, System.Nullable<long> spFolder) {
+            if (securityManager == null) {
+                throw new System.ArgumentNullException("securityManager");
+            }
+            return securityManager.IsPrivilegeGranted_Int_Long((int)nPrivilege, (int)nAccess, spFolder);
+        }
+        
+        /// <summary>
+        /// Returns those of the given folder ids on which the privilege is granted, in the order
+        /// given. Every id costs one call to the service. All calls are made before the method
+        /// returns, so the result can still be used after the channel is closed. If a call fails,
+        /// its exception is passed on and there is no partial result.
+        /// </summary>
+        public static IList<long> GetGrantedFolders_Long(this ISecurityManager securityManager, PrivilegeType nPrivilege, AccessRights nAccess, IEnumerable<long> folders) {
+            if (securityManager == null) {
+                throw new System.ArgumentNullException("securityManager");
+            }
+            if (folders == null) {
+                throw new System.ArgumentNullException("folders");
+            }
+            
+            List<long> granted = new List<long>();
+            foreach (long nFolder in folders) {
+                if (securityManager.IsPrivilegeGranted_Long(nPrivilege, nAccess, nFolder)) {
+                    granted.Add(nFolder);
+                }
+            }
+            return granted;
+        }
+        
+        // Checks with user credentials
+        /// <summary>
+        /// Typed counterpart of IsPrivilegeGrantedForUser_Int_Long. The user id and password are
+        /// handed to that operation unchanged.
+        /// </summary>
+        public static bool IsPrivilegeGrantedForUser_Long(this ISecurityManager securityManager, PrivilegeType nPrivilege, AccessRights nAccess, System.Nullable<long> spFolder, string bstrUserID, string bstrPassword) {
+            if (securityManager == null) {
+                throw new System.ArgumentNullException("securityManager");
+            }
+            return securityManager.IsPrivilegeGrantedForUser_Int_Long((int)nPrivilege, (int)nAccess, spFolder, bstrUserID, bstrPassword);
+        }
+        
+        /// <summary>
+        /// Does for the given user what GetGrantedFolders_Long does without one: one call per
+        /// folder id, all of them made before the method returns, and the order is kept.
+        /// </summary>
+        public static IList<long> GetGrantedFoldersForUser_Long(this ISecurityManager securityManager, PrivilegeType nPrivilege, AccessRights nAccess, IEnumerable<long> folders, string bstrUserID, string bstrPassword) {
+            if (securityManager == null) {
+                throw new System.ArgumentNullException("securityManager");
+            }
+            if (folders == null) {
+                throw new System.ArgumentNullException("folders");
+            }
+            
+            List<long> granted = new List<long>();
+            foreach (long nFolder in folders) {
+                if (securityManager.IsPrivilegeGrantedForUser_Long(nPrivilege, nAccess, nFolder, bstrUserID, bstrPassword)) {
+                    granted.Add(nFolder);
+                }
+            }
+            return granted;
+        }
+    }
 }
